DatabaseAttributeManager takes values through SetAttribute and writes them out with StoreAttributes, but it cannot say whether anything set is still waiting for a store. Code about to refresh, reload or drop a manager has to keep its own list or risk losing values unnoticed.

Let callers ask whether unstored values exist, whether a given title is among them, and which titles they are, in the order first set. Only a successful store clears this; failed calls, refreshes and loads leave it as it was. Existing methods must keep their results and exceptions.

SetAttribute and StoreAttributes are two separate steps. SetAttribute converts a title and a value to native text, hands them to the native call, frees both buffers and throws if the return code is nonzero. StoreAttributes passes only the handle and throws on a nonzero code. Between the two steps there is a period in which values have been accepted but not stored, and nothing in the class tells a caller that this period is open.

The gap matters because of the other methods on the same object. RefreshAttributes and LoadAttributes, with its reload flag, sit right beside StoreAttributes, and their names suggest that they can replace values that were set but never stored. A caller who wants to warn the user or store first has nothing to ask. Each such caller must keep a list of titles beside the manager, and that list is wrong as soon as another piece of code calls SetAttribute on the same object.

The class itself is the right place for this knowledge, because every managed set and store on the object goes through its two methods. I see no native entry point for the question among the calls I am working with, and I do not want to guess at one in libugmr. A small managed record is enough: a list of titles, extended by SetAttribute and emptied by StoreAttributes.

I keep titles and not values. GetAttribute already exists for reading a value, and a second copy on the managed side could drift from what the native manager holds. A List<string> fits better than a set here, because it keeps the order in which titles were first set, which is useful when they are shown to a user. The linear Contains is no concern for the handful of titles that one manager probably receives.

The moment of recording is important. In SetAttribute the title goes into the list only after the return code check, so a call that throws records nothing new. The exception already tells the caller that this value was not accepted. If the same title was set successfully earlier, it stays recorded, which is right because that earlier value has still not been stored.

StoreAttributes follows the same rule. The list is cleared only after the check, so a nonzero code leaves every title in it. I cannot tell from the return code whether a failed store wrote some of the attributes, and reporting all of them as unstored is the safe answer, since the caller can simply store again.

Refresh and the two loads are the debatable part. It is tempting to clear the list after RefreshAttributes or after LoadAttributes(true), on the assumption that they throw pending values away. The return code does not confirm that, and with reload set to false the effect is even less clear. If I cleared wrongly, the class would claim that nothing is pending while a value might still need storing. If I keep the titles, the worst case is a store that was not needed. So these methods do not touch the record, and their comments say so.

Take a fresh manager and call SetAttribute("MATERIAL", "STEEL"), SetAttribute("WEIGHT", "12") and SetAttribute("MATERIAL", "BRASS"), all succeeding. Today the three calls return and the managed object remembers nothing. With the record in place, HasUnstoredAttributes is true, GetUnstoredAttributeTitles returns "MATERIAL" and then "WEIGHT", and IsAttributeUnstored("WEIGHT") is true while IsAttributeUnstored("COLOR") is false. If StoreAttributes then throws, those answers do not change. Once it succeeds, the array is empty and both boolean answers are false.

Titles are compared exactly, so "Material" and "MATERIAL" count as two entries. Whether the native side treats them as one attribute still has to be checked, but folding case on a guess could hide a title that is really pending, whereas listing both spellings hides nothing. Similarly, setting a value equal to the one already stored still records the title. Detecting that would need an extra native read inside SetAttribute, which could fail in its own way and change what the method throws.

The record belongs to the managed object and not to the native handle. The constructor only wraps a pointer, and callers such as NewDatabaseAttributeManager create a new object around the handle they receive, so each one starts with an empty list. If two objects ever wrapped the same handle, each would know only about its own calls. The constructor comment and the file header state this limit, so that nobody reads the answer as a statement about the database.

The three new members make no native call, so they need neither JAM.StartCall nor a return code check. That makes the header sentence saying that each method calls JAM.StartCall first too broad, and I narrow it to the methods that do go to native code. GetUnstoredAttributeTitles returns a new array each time, so a caller can loop over it and call StoreAttributes in the middle, or alter the array, without disturbing the record.

For existing callers nothing moves. The native calls keep their arguments and order, the buffers are still freed before the code check, and the same NXException is thrown at the same point. The only extra work is a lookup and perhaps an append after a successful set, and a Clear after a successful store. The list is created by a field initializer, so it exists before the constructor body runs and the constructor signature stays as it is.

A test should pin down the transitions more than the members themselves. It should cover an empty record on a new manager, one entry after the same title is set twice, the order of first setting across several titles, and an empty record after a successful store. It should also check that a failing set adds nothing, that a failing store clears nothing, and that RefreshAttributes and both load methods leave the titles in place. The failure cases need a native manager that can be made to return a nonzero code, so they probably belong with the tests that run against a live session.

@@ -2,10 +2,17 @@
  * Wraps a native PDM attribute manager held as a raw libugmr handle. SetAttribute and GetAttribute
  * exchange string values keyed by an attribute title. StoreAttributes, RefreshAttributes,
  * LoadAttributes and LoadAttributesRecursively pass only the handle, plus a reload flag for the
- * two load calls. Each method calls JAM.StartCall first and turns any nonzero native return code
- * into an NXException. FreeResource hands the same handle to the native dispose entry point.
+ * two load calls. Each of these methods calls JAM.StartCall first and turns any nonzero native
+ * return code into an NXException. FreeResource hands the same handle to the native dispose entry
+ * point.
+ *
+ * The class also keeps a managed record of the titles set through this object since its last
+ * successful StoreAttributes. HasUnstoredAttributes, IsAttributeUnstored and
+ * GetUnstoredAttributeTitles only read that record and make no native call. The record belongs to
+ * this object, so values set through another object are not part of it.
  */
 using System;
+using System.Collections.Generic;
 using NXOpen.Utilities;
 
 namespace NXOpen.PDM
@@ -46,8 +53,16 @@
 
 
         /// <summary>
+        /// Titles passed to a successful SetAttribute since the last successful StoreAttributes, in
+        /// the order they were first set. Each title is held once and compared exactly, including
+        /// case.
+        /// </summary>
+        private readonly List<string> unstoredTitles = new List<string>();
+
+        /// <summary>
         /// Wraps an existing native handle without calling native code; FreeResource later passes
-        /// this same handle to the dispose entry point.
+        /// this same handle to the dispose entry point. The record of unstored titles starts empty,
+        /// whatever was done with the handle before.
         /// </summary>
         protected internal DatabaseAttributeManager(IntPtr ptr) : 
                 base(ptr)
@@ -71,7 +86,9 @@
         }
         /// <summary>
         /// Converts both strings to native text and makes the call. Both buffers are freed before
-        /// the code check, so neither stays allocated when the call fails.
+        /// the code check, so neither stays allocated when the call fails. After a successful call
+        /// the title counts as unstored until StoreAttributes succeeds, even if the value is the
+        /// one it had before.
         /// </summary>
         public void SetAttribute(string attributeTitle, string attributeValue)
         {
@@ -83,6 +100,8 @@
             JAM.TextFree(jaInternalAttributeValue);
             if (jaInternalReturnCode != 0)
                 throw NXException.Create(jaInternalReturnCode);
+            if (!unstoredTitles.Contains(attributeTitle))
+                unstoredTitles.Add(attributeTitle);
         }
         /// <summary>
         /// The title buffer is freed before the code check. The value comes back as a native text
@@ -101,8 +120,17 @@
             return JAM.ToStringFromText(jaInternalAttributeValue);
         }
         /// <summary>
+        /// Tells whether the title was set through this object and not stored since. The title must
+        /// match the one given to SetAttribute exactly, including case.
+        /// </summary>
+        public bool IsAttributeUnstored(string attributeTitle)
+        {
+            return unstoredTitles.Contains(attributeTitle);
+        }
+        /// <summary>
         /// Passes only the handle and reports failure solely through the return code; there is no
-        /// result to read, and the same holds for RefreshAttributes below.
+        /// result to read, and the same holds for RefreshAttributes below. The record of unstored
+        /// titles is cleared only after the code check, so a failed store keeps all of them.
         /// </summary>
         public void StoreAttributes()
         {
@@ -110,7 +138,31 @@
             int jaInternalReturnCode = JA_PDM_DB_ATTR_store_attributes(this.Handle);
             if (jaInternalReturnCode != 0)
                 throw NXException.Create(jaInternalReturnCode);
+            unstoredTitles.Clear();
         }
+        /// <summary>
+        /// True when at least one title was set through this object since its last successful
+        /// StoreAttributes. Ask this before a refresh or reload that might replace those values.
+        /// </summary>
+        public bool HasUnstoredAttributes
+        {
+            get
+            {
+                return unstoredTitles.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Returns the unstored titles in the order they were first set, or an empty array when
+        /// there are none. The array is a copy, so later calls on this object do not alter it.
+        /// </summary>
+        public string[] GetUnstoredAttributeTitles()
+        {
+            return unstoredTitles.ToArray();
+        }
+        /// <summary>
+        /// Leaves the record of unstored titles alone. The return code does not say whether values
+        /// set earlier were replaced, so their titles stay listed until StoreAttributes succeeds.
+        /// </summary>
         public void RefreshAttributes()
         {
             JAM.StartCall();
@@ -120,7 +172,8 @@
         }
         /// <summary>
         /// Forwards reload unchanged. LoadAttributesRecursively below has the same shape and
-        /// differs only in the native entry point it calls.
+        /// differs only in the native entry point it calls. Neither one changes the record of
+        /// unstored titles, whatever the value of reload.
         /// </summary>
         public void LoadAttributes(bool reload)
         {
